The checkpoint and pause menu tests pin scene changes too loosely. The first checkpoint is tried only with profile one continued, the odd-level case and the six other zones only with profile two, so half the pairings are untested. The scene checks pass even if a second, wrong scene also loads, and a stored level of 50 satisfies a check for 5. Cover every checkpoint with either profile continued, confirm the other profile keeps its level, require that only the expected scene loads, and compare stored levels exactly. Each zone and profile pairing should report separately.

The checkpoint tests ask two questions of a zone: which scene it loads, and which level it writes into which profile. As they stand, they answer each question for only half the situations. The ChangeSceneBaseScene case marks profile one as continued and leaves profile two idle. The odd-level case and the loop over the six other zones always set GameControlS.ProfContinueTwo. A zone that handles one profile correctly and forgets the other passes today, provided it forgets the one its test never continues.

That gap matters because the field names carry the profile in them: profOneLvlConts sits in one file and profTwoLvlConts in another, and the steps are ProfContinueOne and ProfContinueTwo. Names like these suggest that the scripts handle each profile in its own branch, though that is an inference. Separate branches are where a copied line ends up with the wrong number or the wrong profile, so trying one of them says little about the other.

The second weakness is how a stored level is checked. Assert.Contains looks for the text of the key, a colon and the digits anywhere in the file, with nothing to say where the number ends. Looking for level 5 in profile one succeeds on a file holding "profOneLvlConts":5, and equally on one holding "profOneLvlConts":50. The loop has the same hole, since it appends level to the key and searches for the result.

The third weakness is in the scene checks. Saw is given one effect and, as its use suggests, reports whether that effect turned up. Take ChangeSceneElecToBase, which should load scene 2, and suppose its run leaves LoadScene 4 followed by LoadScene 2. The present assertion holds because LoadScene 2 is there, and the wrong load before it goes unnoticed. The pause menu loop checks its main menu and restart loads the same way, so a restart that also went to the main menu would pass.

For scenes I want one helper that collects every effect starting with LoadScene, reduces it to distinct entries and compares the result, in order, with the scenes the test expects. Given no scene numbers, it demands that nothing loads, which is what the two DoesNotContain checks already say. In the example above it gets LoadScene 4 and LoadScene 2, compares them with LoadScene 2 alone, and fails. A run with only LoadScene 2 passes as before.

I reduce to distinct entries on purpose. The question here is which scenes a run asks for, and I have no firm ground for saying how often each delayed load fires within the frames or seconds a test allows. Where the count does matter, in the rigidbody room's restart, the assertion that LoadScene 6 appears twice stays and does that job. The new check beside it says that 6 is the only scene, which covers the old check that scene 1 is absent and goes further.

A plain Assert.Equal on two lists would show the contents but lose the script name, and the pause loop runs six scripts in one test, so the name is needed. The helper therefore builds its own message from a label and the loads it found. For the example it reads "ChangeSceneElecToBase loaded [LoadScene 4, LoadScene 2]", which tells me at once which script went wrong and where it went.

For levels I read the number out of the saved text with a regular expression keyed on the profile name, then parse it. A file holding 50 now yields 50 and fails against 5, while a file holding 5 yields 5 and passes. I parse as a float with the invariant culture, so a value written as 5.0 still equals 5 and the machine's locale plays no part. If the field is missing altogether, the helper fails with a message naming the profile instead of a parse exception.

Extending the zone loop with a second profile inside it would be shorter, but all those runs would share one save folder. After a pass with profile two continued, its file would stay behind, and a later pass meant for profile one could start with both marked as continued. A theory with one row per pairing avoids that, provided each test gets its own folder. It probably does, because the odd-level case asserts that SaveDir holds no files at all.

That makes twelve rows for the six zones, each naming the zone, the level, the scene and the continued profile. I write them out instead of generating them. The levels run 3, 5, 7, 2, 4, 6 and the scenes 4, 5, 6, 2, 2, 2, and a reader should see those pairs without working through a loop. A failure then points at a single row, where today the first failing zone ends the loop and hides the ones after it.

Each zone row also needs to show that the idle profile is left alone, which the loop never looks at. I save that profile beforehand at level 1 and read it back after the checkpoint. The value is chosen because none of the six zones stores 1, so a stray write of the zone's level cannot pass for the original. Saving it first also guarantees the file exists, so reading it does not fail merely because nothing ever wrote it.

The ChangeSceneBaseScene test keeps its shape and gains two parameters, the continued profile and the idle one. With One and Two it takes the same steps as now, continuing at level 4 and leaving the other at 2, and expects 5 and 2. With Two and One it swaps the roles. Its checks on the saving animation and on the zone's own collider being switched off stay as they are, now run for both profiles.

The old second test mixes three subjects: the odd level, the six zones and the changescneebox trigger. Only the first two depend on a profile, so repeating the whole body would run the box needlessly. I split it into three tests. That retires the name EachCheckpointStoresItsLevelAndAnOddLevelGoesNowhere, which would matter only to someone selecting tests by that name. Every check inside it survives, including the one that the collider that walked in stays enabled.

What remains to be confirmed is the behaviour of the pairings nobody has pinned yet. I expect the profile branches to mirror each other, so that profile one at level 3 goes nowhere and profile two at level 4 moves to 5, but this is an expectation and the suite has to bear it out. If a row fails, that is a finding about the script concerned, and the expected value should not be bent to fit before the script has been examined.

@@ -3,10 +3,12 @@
  * scripts through step strings, then checks the effect strings gathered in Host.Effects and the
  * saved profile files. Play starts a run of one script with its steps. Stage.Step adds further
  * steps to that same run, so state left by earlier steps carries over. The pause and checkpoint
- * tests first run GameControlS to write profile files, and then read them back through Saved.
+ * tests first run GameControlS to write profile files, and then read them back through Saved
+ * or StoredLevel.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,26 @@
         /// profile was never written, so the calls that follow a save also prove the file exists.
         /// </summary>
         string Saved(string prof) => File.ReadAllText(Path.Combine(SaveDir, "playerinfo" + prof + ".dat"));
+
+        /// <summary>
+        /// The level held in a profile's file, as a number, so that 50 is not taken for 5.
+        /// </summary>
+        float StoredLevel(string prof)
+        {
+            var m = Regex.Match(Saved(prof), "\"prof" + prof + "LvlConts\":(-?[0-9.]+)");
+            Assert.True(m.Success, "no level in profile " + prof);
+            return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the run loaded the given scenes and no others; with none given, that it
+        /// loaded nothing. Repeated loads of one scene count once.
+        /// </summary>
+        void LoadedOnly(string label, params int[] scenes)
+        {
+            var loads = Host.Effects.Where(e => e.StartsWith("LoadScene")).Distinct().ToList();
+            Assert.True(loads.SequenceEqual(scenes.Select(n => "LoadScene " + n)), label + " loaded [" + string.Join(", ", loads) + "]");
+        }
 
         // ---- job 8: pause menus ----
         [Fact]
@@ -70,19 +92,20 @@
                 // The restart box's animation running at speed -1 is the closing the comment above
                 // describes.
                 Assert.True(Saw("Speed anim anmRestartMenu \"restartMenuAnm\" -1"), s);
-                Assert.DoesNotContain(Host.Effects, e => e.StartsWith("LoadScene"));
+                LoadedOnly(s);
                 // The eight frames give the delayed load time to happen; the main menu button
                 // always loads scene 1.
                 Play(s, s + ".MainMenusc", s + ".sayYes", "frames=8");
-                Assert.True(Saw("LoadScene 1"), s);
+                LoadedOnly(s, 1);
                 Play(s, s + ".Restartsc", s + ".sayYes", "frames=8");
-                Assert.True(Saw("LoadScene " + scene), s);
+                LoadedOnly(s, scene);
             }
             // The rigidbody room's menu restarts whichever scene it is in (above, the player's own, index 0).
             Play("pauseGeneralSc", "loadscreen.ChargementScene(6)", "frames=6", "pauseGeneralSc.Restartsc", "pauseGeneralSc.sayYes", "frames=8");
             // One LoadScene 6 comes from the load screen and one from the restart.
             Assert.Equal(2, Count("LoadScene 6"));
-            Assert.False(Saw("LoadScene 1"));
+            // No other scene loads, the main menu's scene 1 included.
+            LoadedOnly("pauseGeneralSc", 6);
         }
 
         [Fact]
@@ -113,45 +136,73 @@
         }
 
         // ---- job 9: checkpoints ----
-        [Fact]
-        public void CheckpointSavesTheNextLevelIntoContinuedProfilesAndLoadsItsScene()
-        {
-            // Profile one is continued at level 4; profile two sits at level 2 and is not
+        [Theory]
+        [InlineData("One", "Two")]
+        [InlineData("Two", "One")]
+        public void CheckpointSavesTheNextLevelIntoContinuedProfilesAndLoadsItsScene(string on, string off)
+        {
+            // The first profile is continued at level 4; the second sits at level 2 and is not
             // continued.
-            Play("GameControlS", "GameControlS.ProfContinueOne=1", "GameControlS.profOneLvlCont=4", "GameControlS.SaveOne",
-                "GameControlS.profTwoLvlCont=2", "GameControlS.SaveTwo");
+            Play("GameControlS", "GameControlS.ProfContinue" + on + "=1", "GameControlS.prof" + on + "LvlCont=4", "GameControlS.Save" + on,
+                "GameControlS.prof" + off + "LvlCont=2", "GameControlS.Save" + off);
             // The three seconds cover the saving animation and the delayed scene load.
             Play("ChangeSceneBaseScene", "ChangeSceneBaseScene.OnTriggerEnter(@BoxCollider)", "seconds=3");
-            Assert.True(Saw("Play anim anmSaving \"CheckPointAnm\"") && Saw("LoadScene 5"));
+            Assert.True(Saw("Play anim anmSaving \"CheckPointAnm\""));
+            LoadedOnly("ChangeSceneBaseScene", 5);
             Assert.False(Get<ChangeSceneBaseScene>().changeScenebox.enabled);
             // The continued profile moves from 4 to 5, while the profile that is not continued
             // keeps its 2.
-            Assert.Contains("\"profOneLvlConts\":5", Saved("One"));
-            Assert.Contains("\"profTwoLvlConts\":2", Saved("Two"));
-        }
-
-        [Fact]
-        public void EachCheckpointStoresItsLevelAndAnOddLevelGoesNowhere()
+            Assert.Equal(5f, StoredLevel(on));
+            Assert.Equal(2f, StoredLevel(off));
+        }
+
+        [Theory]
+        [InlineData("One")]
+        [InlineData("Two")]
+        public void CheckpointAtAnOddLevelGoesNowhere(string on)
         {
             // A continued profile at level 3 leaves this zone with nothing to load.
-            Play("ChangeSceneBaseScene", "GameControlS.ProfContinueTwo=1", "GameControlS.profTwoLvlCont=3",
+            Play("ChangeSceneBaseScene", "GameControlS.ProfContinue" + on + "=1", "GameControlS.prof" + on + "LvlCont=3",
                 "ChangeSceneBaseScene.OnTriggerEnter(@BoxCollider)", "seconds=3");
-            Assert.DoesNotContain(Host.Effects, e => e.StartsWith("LoadScene"));
+            LoadedOnly("ChangeSceneBaseScene");
             // The && skips Directory.GetFiles when the folder is missing, since that call throws
             // on a folder that doesn't exist.
             Assert.False(Directory.Exists(SaveDir) && Directory.GetFiles(SaveDir).Any());
-            // Each tuple holds a zone, the level it stores and the scene it loads.
-            foreach (var (s, level, scene) in new[] { ("ChangeSceneBaseElectircal", 3, 4), ("ChangeSceneBaseOptical", 5, 5), ("ChangeSceneBaseLast", 7, 6),
-                ("ChangeScenePianotoBase", 2, 2), ("ChangeSceneElecToBase", 4, 2), ("ChangeSceneOpticalToBase", 6, 2) })
-            {
-                Play(s, "GameControlS.ProfContinueTwo=1", s + ".OnTriggerEnter(@BoxCollider)", "seconds=3");
-                Assert.True(Saw("LoadScene " + scene), s);
-                Assert.True(Get<BoxCollider>().enabled, s);     // the zone's own box goes off, not the one that walked in
-                Assert.Contains("\"profTwoLvlConts\":" + level, Saved("Two"));
-            }
+        }
+
+        // Each row holds a zone, the level it stores, the scene it loads and the continued profile.
+        [Theory]
+        [InlineData("ChangeSceneBaseElectircal", 3, 4, "One")]
+        [InlineData("ChangeSceneBaseElectircal", 3, 4, "Two")]
+        [InlineData("ChangeSceneBaseOptical", 5, 5, "One")]
+        [InlineData("ChangeSceneBaseOptical", 5, 5, "Two")]
+        [InlineData("ChangeSceneBaseLast", 7, 6, "One")]
+        [InlineData("ChangeSceneBaseLast", 7, 6, "Two")]
+        [InlineData("ChangeScenePianotoBase", 2, 2, "One")]
+        [InlineData("ChangeScenePianotoBase", 2, 2, "Two")]
+        [InlineData("ChangeSceneElecToBase", 4, 2, "One")]
+        [InlineData("ChangeSceneElecToBase", 4, 2, "Two")]
+        [InlineData("ChangeSceneOpticalToBase", 6, 2, "One")]
+        [InlineData("ChangeSceneOpticalToBase", 6, 2, "Two")]
+        public void EachCheckpointStoresItsLevelInTheContinuedProfileOnly(string s, int level, int scene, string on)
+        {
+            string off = on == "One" ? "Two" : "One";
+            // No zone here stores level 1, so a stray write to the other profile would show.
+            Play("GameControlS", "GameControlS.prof" + off + "LvlCont=1", "GameControlS.Save" + off);
+            Play(s, "GameControlS.ProfContinue" + on + "=1", s + ".OnTriggerEnter(@BoxCollider)", "seconds=3");
+            LoadedOnly(s, scene);
+            Assert.True(Get<BoxCollider>().enabled, s);     // the zone's own box goes off, not the one that walked in
+            Assert.Equal((float)level, StoredLevel(on));
+            Assert.Equal(1f, StoredLevel(off));
+        }
+
+        [Fact]
+        public void SceneBoxHidesItsObjectAndLoadsItsScene()
+        {
             // This box hides its transform object and loads scene 3 after its short delay.
             Play("changescneebox", "changescneebox.OnTriggerEnter(@BoxCollider)", "seconds=0.3");
-            Assert.True(Saw("SetActive TransfrmSceneBox false") && Saw("LoadScene 3"));
+            Assert.True(Saw("SetActive TransfrmSceneBox false"));
+            LoadedOnly("changescneebox", 3);
         }
 
         // ---- job 10: sign-in ----
